A custom search over SOR sections can be filtered to one template, but that template is then just one more condition. Rows created in the resulting collection do not get its key, so callers must remember to set SORTemplateId on each one. Depending on the order in which conditions are combined, an alternative condition can also let in sections of other templates.

Let a custom search optionally be tied to one SOR template. All its results must then belong to that template whatever other conditions are set, and new rows must carry the template's id. Searches without a template must behave as today.

CustomSearch is the free-form way to select section rows, and today its only filter is whatever the caller puts in _restriction. InnerRestriction returns that field as it stands, and UpdateRow has an empty body. So the search can select by template, if the caller builds a condition for it, but it has no notion that the template is a key. When a new row is handed to UpdateRow, nothing is written to it and SORTemplateId keeps whatever the row started with.

The second weakness is in how conditions combine. The comment in RestrictionAnd says the order of And and Or calls decides how the condition nests. Suppose a caller wants template 7 and either A or B. Adding template 7, then A with And, then B with Or gives (template 7 and A) or B, so a section of template 9 that satisfies B is selected. The caller can avoid this by choosing the order carefully, but nothing in the class helps, and the wrong order looks just as reasonable.

I want the template id held apart from the caller's condition, as a nullable int on the search. Null has to mean that no template was chosen, because every int, including 0, could be passed as an id and I don't want to give one of them a special meaning. With null as the default, InnerRestriction returns _restriction exactly as before, including a null one, and UpdateRow leaves the row alone. Existing searches that never touch the new property therefore see the same filter and the same new rows.

The alternative would be to have the property setter push a template condition into _restriction. That fails in two ways: a later Or would still widen the search past the template, and assigning the public Restriction property would silently drop the template. Changing the id would also leave the old condition behind. Composing the two when InnerRestriction is read avoids all of this, and the Restriction property keeps returning only what the caller put there.

With id 7 and the caller's condition A or B, the new getter gives template 7 and (A or B), in whatever order the property and the conditions were set. The section of template 9 that matches B no longer comes through. With id 7 and no condition, the result is the template comparison alone. I start from the freshly built comparison and call And on it with _restriction as the argument, so that if And happens to modify its receiver, the caller's stored condition is not the object being changed on every read.

For new rows, UpdateRow writes the id when there is one: a row created for a search tied to 7 gets SORTemplateId 7, where today it keeps its initial value. Other conditions cannot be stamped like that, since a general restriction does not name a single value for a column, so I limit this to the template. A CustomSearch becomes a SORSectionRows through the implicit conversion from SORSectionRowIdxBase, which accepts any index of that base type, so callers need no new conversion.

Setting the id changes both the filter and the key, so the setter should call OnIndexChanged. I expect this is how an attached collection learns that its key has moved, and it is probably what the collection's dedicated template index does as well; how a loaded collection reacts is still worth checking. The existing Restriction setter raises nothing, and I leave it that way because altering it would affect searches that don't use a template. The comment on _restriction also needs correcting, since a null there no longer means that the search is unfiltered, and the one in RestrictionAnd should say that the template id stands outside the nesting.

Tests should pin down four combinations in InnerRestriction: neither part set, only a condition, only a template, and both, with an Or in the last case and a row of another template that satisfies the alternative. They should also check that a new row receives the id, including 0, that clearing the id back to null stops the stamping, and that Restriction still reads back as the caller's own condition after a template has been chosen.

@@ -219,19 +219,45 @@
         {
             
             /// <summary/>
-            public override void UpdateRow(TableRowBase row) {}
+            public override void UpdateRow(TableRowBase row)
+            {
+                // The template id is the only part of a custom search that names a key value, so
+                // without one the row is left as it is.
+                if (_sORTemplateId.HasValue)
+                    ((SORSectionRow) row).SORTemplateId = _sORTemplateId.Value;
+            }
 
             #region Private members
             /// <summary>
-            /// A null restriction means the search applies no filter of its own.
+            /// The condition set by the caller. A null restriction means there is none; the search
+            /// is then limited only by the template id, if that is set.
             /// </summary>
             Restriction _restriction = null;
+            /// <summary>
+            /// The template the search is tied to, or null when it is not tied to any.
+            /// </summary>
+            int? _sORTemplateId = null;
             OrderBy _orderBy = PrivateSelect.CreateOrderBy();
             #endregion
             
             #region Protected Properties
             /// <summary/>
-            protected override Restriction InnerRestriction { get { return _restriction; } }
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    if (!_sORTemplateId.HasValue)
+                        return _restriction;
+
+                    // The template is combined with the finished condition here, so that no Or in
+                    // that condition can bring in sections of other templates.
+                    Restriction templateRestriction = TableInfo.SORTemplateId.Equal(S.Parameter(_sORTemplateId.Value));
+                    if (_restriction == null)
+                        return templateRestriction;
+
+                    return templateRestriction.And(_restriction);
+                }
+            }
             /// <summary/>
             protected override OrderBy InnerOrderBy { get { return _orderBy; } }
             #endregion
@@ -241,6 +267,17 @@
             public Restriction Restriction { get { return _restriction; } set { _restriction = value; } }
             /// <summary/>
             public OrderBy OrderBy { get { return _orderBy; } }
+            /// <summary>
+            /// Ties the search to one template: only its sections are found, whatever the
+            /// Restriction says, and new rows in the collection get its id.
+            /// Null, the default, leaves the search untied. The Restriction property does not
+            /// include this condition.
+            /// </summary>
+            public int? SORTemplateId
+            {
+                get { return _sORTemplateId; }
+                set { _sORTemplateId = value; OnIndexChanged(); }
+            }
             #endregion
             
             #region Public Methods
@@ -249,7 +286,8 @@
             {
                 // The first restriction becomes the whole condition; later ones are combined with
                 // the existing condition, so the order of And and Or calls decides how the
-                // condition nests.
+                // condition nests. The template id is not part of this condition; InnerRestriction
+                // applies it around the whole.
                 if (_restriction == null)
                     _restriction = rightHandSide;
                 else
